When a configured value fails its validation check, the header it belongs to is dropped from the request without a word. From the outside, a mistyped environment or version looks exactly like one that was never set, so whoever integrates the driver has to guess why a header is missing. We need a way to ask, for a given configuration, which optional headers were held back because their value was refused, along with that value. Settings that are simply empty should not be included. The headers sent today, their order and the existing calls must stay as they are.

GetHTTPHeaders starts from the content type pair and then adds each optional header only if its validator accepts the configured value. The ENVIRN block shows the pattern: ValiderENVIRN is asked about pConfigRef.Environment, and the pair is added inside the if. There is no else, so a refusal leaves no trace, and the opening comment says as much: invalid or unset settings are left out silently. Those are two different situations. An unset optional header is normal, while a value someone typed that the check refuses is almost certainly a mistake, yet the returned list looks the same in both cases.

Take a configuration whose only filled setting is Environment, with the value "XYZ", and assume ValiderENVIRN refuses it. Today GetHTTPHeaders returns just the CONTENT-TYPE pair, which is also what it returns when Environment is null, provided the checks refuse unset values. With the new GetRejectedHeaders, the first configuration gives a list with one pair, ENVIRN and "XYZ", and the second gives an empty list. GetHTTPHeaders itself still returns the same single pair for both.

I keep the report separate from building the request. Throwing on a refused value would turn requests that go out today into failures, and the server may well accept them without the header. Changing what GetHTTPHeaders returns is no better: the certificate, document and transaction code all call it with a ref configuration and use the list directly. A second internal method lets a caller that wants the diagnosis ask for it, and nobody else notices anything.

Inside GetRejectedHeaders I do not want to run the validators again by hand, because then two sets of checks could disagree. Instead it calls GetHTTPHeaders and treats that result as the truth about what is sent. It then goes through every optional header with its configured value and keeps those that hold something but whose name is absent from the sent list. That works because a header name only lands in the list when its check passes, so I extend the comment just before the return to say that this absence is now something another method relies on.

The one cost is a second place that pairs header names with Configuration properties, the private GetConfiguredHeaders. A shared table of names, values and validator delegates would avoid it, but it would mean rewriting every block of the request path for the sake of a diagnostic, and it would rest on the exact signatures of the validators. The duplication is only names and properties, not rules. If someone adds a header block and forgets the table, the request is still right and only the report misses that header. The comment that explains how to add a header therefore mentions the second step.

The boundary between unset and refused is string.IsNullOrEmpty. A setting made only of spaces counts as a value, so if its check refuses it, it is reported, which seems right because such a value is hard to spot by eye. If a validator happens to accept an empty string, the header is sent and the empty setting is skipped in the report, so the two lists never contradict each other. The content type is not in the table at all, since it is not a setting and is always sent.

I return pairs of header name and value rather than bare names. It is the same shape the callers already handle, and the refused value is usually what reveals the mistake. The order follows the table, which I write in the order the headers are checked, so output built from it is stable. Matching is by name only: comparing values too would add nothing, because the sent list holds each name at most once. What a caller does with the pairs, such as showing or logging them, is for the caller to decide.

The comments have to move with the behaviour. The opening one can no longer say that refusals go unreported, and the summary of GetHTTPHeaders should point to where a missing value can be explained. The ref parameter stays in the new methods to match the existing signature; the lambda captures only the loop variable, never the ref parameter, which the language would not allow.

A test should pin down three things. A configuration with nothing set gives an empty report. One refused value gives exactly that header name and value, while accepted settings next to it stay out of the report and in the request. Finally, for a mixed configuration, every non-empty optional setting appears in exactly one of the two lists, which also catches a wrong property in the table for a refused header whenever the values differ.

@@ -2,7 +2,8 @@
  * Builds the list of HTTP header name/value pairs for outgoing requests from a Configuration
  * object. The JSON content type is always sent. Each other header is included only when its
  * matching VeldeRa.UtilesValidation check accepts the configured value, so invalid or unset
- * settings are left out silently rather than reported.
+ * settings are left out of the request without an error. GetRejectedHeaders tells the two cases
+ * apart by listing the settings that hold a value their check refused.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns a new list on every call, with the content type first and then the optional
         /// headers in the order checked below. The configuration is passed by reference but is only
-        /// read, never reassigned.
+        /// read, never reassigned. A value that its check refuses is simply missing from the result;
+        /// GetRejectedHeaders lists such values.
         /// </summary>
         internal static List<KeyValuePair<string, string>> GetHTTPHeaders(ref Configuration pConfigRef)
         {
@@ -28,7 +30,7 @@
             HTTPRequestsheaders.Add(new KeyValuePair<string, string>("CONTENT-TYPE", "application/json"));
             // Each block pairs one Configuration property with one validator and one header name.
             // A value that fails its check drops only that header, and a new header needs another
-            // block like this.
+            // block like this and a line in GetConfiguredHeaders.
             if (VeldeRa.UtilesValidation.ValiderENVIRN(pConfigRef.Environment))
             {
                 HTTPRequestsheaders.Add(new KeyValuePair<string, string>("ENVIRN", pConfigRef.Environment));
@@ -70,8 +72,51 @@
                 HTTPRequestsheaders.Add(new KeyValuePair<string, string>("VERSIPARN", pConfigRef.ParentVersion));
             }
 
-            // Each header name appears at most once, because every block runs once.
+            // Each header name appears at most once, because every block runs once. A name that is
+            // absent here was not accepted by its check; GetRejectedHeaders relies on that.
             return HTTPRequestsheaders;
+        }
+
+        /// <summary>
+        /// Lists the optional headers that GetHTTPHeaders leaves out although the configuration
+        /// holds a value for them, as pairs of header name and refused value. Null and empty
+        /// settings count as unset and are not listed, so the list is empty when nothing is refused.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetRejectedHeaders(ref Configuration pConfigRef)
+        {
+            List<KeyValuePair<string, string>> sentHeaders = GetHTTPHeaders(ref pConfigRef);
+            List<KeyValuePair<string, string>> rejectedHeaders = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> setting in GetConfiguredHeaders(ref pConfigRef))
+            {
+                if (!string.IsNullOrEmpty(setting.Value) && !sentHeaders.Exists(header => header.Key == setting.Key))
+                {
+                    rejectedHeaders.Add(setting);
+                }
+            }
+
+            return rejectedHeaders;
+        }
+
+        /// <summary>
+        /// Pairs every optional header name with its configured value, without any check, in the
+        /// same order as the blocks of GetHTTPHeaders.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetConfiguredHeaders(ref Configuration pConfigRef)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ENVIRN", pConfigRef.Environment),
+                new KeyValuePair<string, string>("CASESSAI", pConfigRef.TestCase),
+                new KeyValuePair<string, string>("APPRLINIT", pConfigRef.InitiatorDevice),
+                new KeyValuePair<string, string>("IDAPPRL", pConfigRef.IdDevice),
+                new KeyValuePair<string, string>("IDSEV", pConfigRef.IdSev),
+                new KeyValuePair<string, string>("IDVERSI", pConfigRef.IdVersion),
+                new KeyValuePair<string, string>("CODCERTIF", pConfigRef.CertificationCode),
+                new KeyValuePair<string, string>("IDPARTN", pConfigRef.IdPartner),
+                new KeyValuePair<string, string>("VERSI", pConfigRef.Version),
+                new KeyValuePair<string, string>("VERSIPARN", pConfigRef.ParentVersion)
+            };
         }
         #endregion Methods
     }
